When the flashlight is set up wrongly, it fails in unhelpful ways. A missing child Light, a missing object tagged "Player", or a Player without a PlayerController ends in a bare NullReferenceException at startup. Update then throws again on every frame.

Other mistakes give no error at all:
- A decay curve with no keys evaluates to 0, which silently turns the light off and stops the player.
- A negative decay or regeneration rate sends the affliction value off without bound.

Each of these should produce one clear error naming the object and the cause, and the flashlight should stop running rather than spam exceptions.

Today `Start` assumes everything it needs is present. It calls `GetComponentInChildren<Light>()` and immediately reads `Flashlight.range`, `intensity` and `spotAngle`. If the prefab has no Light anywhere below it, the first of those reads throws a NullReferenceException.

The player lookup is a single chained expression, `GameObject.FindWithTag("Player").GetComponent<PlayerController>()`. Two different mistakes therefore both end in a NullReferenceException:
- no tagged player exists in the scene;
- the tagged object lacks a PlayerController.

The console shows a stack trace into `Start` or `Update`, but neither the object nor the cause. A designer has to work backwards from the line number.

Worse, the failure does not stay in `Start`. Take a scene with no tagged player. `Start` throws before `StartCoroutine("SeeEnemy")`, so no scanning ever begins. The component is still enabled, though, so `Update` keeps running. It sets the light's intensity and range from the curves, then dereferences `PlayerScript` to write `Speed` and throws. It does this every frame, and the console floods with one identical exception per frame.

The case with no Light is similar: `Update` throws at its first `Flashlight.intensity` assignment every frame.

There is a quieter class of setup mistake that produces no error at all. All four `AnimationCurve` fields are serialized. A curve left with no keys evaluates to 0. For example, an empty `SpeedDecay` makes `PlayerScript.Speed = SpeedDecay.Evaluate(AfflictionDuration) * PlayerScript.BaseSpeed` come out as 0 on every frame, whether or not anything is spooking the light. The player simply cannot move. An empty `IntensityDecay` or `RangeDecay` turns the light off in the same silent way. Nothing tells anyone why; it looks like a gameplay bug rather than a missing curve.

The rates have a similar trap.

For `RegenerationSpeed`, the `else` branch subtracts `Time.deltaTime * RegenerationSpeed` whenever `AfflictionDuration > 0`. With a value of -1 and `AfflictionDuration` at 3 while not spooked, each frame adds instead of subtracts. The value climbs past 10 and keeps climbing, because the `> 0` test never stops it. The curves are then evaluated far outside the 0 to 10 range they are meant to be authored over.

For `DecaySpeed`, a negative value while spooked drives `AfflictionDuration` below 0 without limit. That is the mirror image of the same problem.

`DecaySpeed` is also changed at runtime by the enemy behaviours. Jack adds 5 and later takes it back off, and Shade does the same with 0.1. A stage sets it to 0.5. All of these keep a sane starting value positive, so checking the sign once at startup is safe. It does not interfere with those temporary adjustments.

The outcome I want is one clear error per problem, naming the object and the cause, followed by the component switching itself off.

Disabling is the right response here rather than throwing. Once the component is disabled, Unity stops calling `Update`, so the per-frame spam ends. The `SeeEnemy` loop already runs `while (isActiveAndEnabled)`, so it ends on its own next time it resumes. `CheckForObject` keeps working because it already copes with `EnemiesInRange` being null.

I will put the "log and disable" step in one small private method that every check calls. That keeps the message format consistent, with the prefix naming the object and the closing sentence saying the component was disabled. It also passes `this` as the log context, so clicking the message in the console selects the offending object.

The same method will clear `EnemiesInRange` and `bAfflicted`. Without that, a light that dies mid-game would keep reporting the last enemies it saw through `CheckForObject` indefinitely.

I considered alternatives and rejected them:
- Throwing a descriptive exception from `Start` would fix the message, but leave the component enabled, so `Update` would still throw every frame.
- Guarding each use in `Update` with a silent null check would hide the mistake completely, which is the opposite of what is wanted.
- For the curves, falling back to a multiplier of 1 when a curve is empty would keep the game playable. But it quietly changes how the flashlight behaves for a misconfigured prefab. Reporting the error is more honest.

The curve check goes through its own helper that logs which curve is empty and returns whether it is usable. I combine the four results with `&=` rather than `&&`. That way all four are always checked, and a prefab with two empty curves reports both at once instead of one per play session. After the individual messages, a single setup error explains why the component is now disabled.

`OnEnable` calls `Start`, and Unity calls `Start` again on the first activation, so the ordering needs thought. If the checks fail during `OnEnable`, the component is disabled before Unity's own `Start` would run, and Unity does not call `Start` on a disabled behaviour. So each mistake is reported once, not twice.

I keep the "read the base values once" structure. The Light lookup and its null check stay inside the existing `if (!Flashlight)` block, so re-enabling a decayed light still does not re-read its already reduced values. If the Light was missing, `Flashlight` stays null, and the next enable tries the lookup again.

For the player, I split the chained call into a lookup of the tagged object and a separate `GetComponent`. That is what lets the two causes get different messages, and the second message can name the object that carries the tag.

There is a runtime edge case: the Light or the player object can be destroyed after a successful `Start`. `Update` therefore gets a guard at the top that uses Unity's destroyed-object truthiness (`!Flashlight || !PlayerScript`), reports which one is gone, and returns. `SeeEnemy` reads `Flashlight.spotAngle` inside its loop, so it gets the same check before each scan and uses `yield break` if the light has gone. Ordinarily `Update` would catch this first. But the coroutine can resume in a frame where the light was destroyed after `Update` had already run, and then it would throw.

Callers are unaffected when setup is correct:
- `spooked` and `DecaySpeed` remain public fields with the same behaviour.
- `CheckForObject` keeps its signature and results.
- The per-frame curve evaluation is unchanged once the guard passes.

The only visible difference for a correctly built scene is nothing at all. A broken scene now gets logged errors and a disabled flashlight instead of exceptions.

A test should pin down these cases:
- A flashlight object with no child Light ends up with `enabled == false` after enabling, and exactly one error mentions the missing Light.
- The same holds for a scene without a tagged player, and separately for a tagged object lacking a PlayerController.
- A prefab with an empty `SpeedDecay` gets disabled with a message naming `SpeedDecay`, rather than leaving the player at speed 0.
- A negative `RegenerationSpeed` is rejected at start.
- Destroying the Light after a successful start disables the component on the next frame and leaves `CheckForObject` returning false.

@@ -41,12 +41,47 @@
         if (!Flashlight)
         {
             Flashlight = gameObject.GetComponentInChildren<Light>();
+            if (!Flashlight)
+            {
+                ReportSetupError("No Light was found on this object or its children.");
+                return;
+            }
             Range = Flashlight.range;
             Intensity = Flashlight.intensity;
             SpotAngle = Flashlight.spotAngle;
         }
 
-        PlayerScript = GameObject.FindWithTag("Player").GetComponent<PlayerController>();
+        GameObject playerObject = GameObject.FindWithTag("Player");
+        if (!playerObject)
+        {
+            ReportSetupError("No object tagged \"Player\" exists in the scene.");
+            return;
+        }
+        PlayerScript = playerObject.GetComponent<PlayerController>();
+        if (!PlayerScript)
+        {
+            ReportSetupError("The object tagged \"Player\" (" + playerObject.name + ") has no PlayerController.");
+            return;
+        }
+
+        // An empty curve evaluates to 0, which would switch the light off and stop the player outright.
+        bool bCurvesUsable = IsCurveUsable(IntensityDecay, "IntensityDecay");
+        bCurvesUsable &= IsCurveUsable(RangeDecay, "RangeDecay");
+        bCurvesUsable &= IsCurveUsable(SpeedDecay, "SpeedDecay");
+        bCurvesUsable &= IsCurveUsable(AngleDecay, "AngleDecay");
+        if (!bCurvesUsable)
+        {
+            ReportSetupError("Every decay curve needs at least one key.");
+            return;
+        }
+
+        // Negative rates push AfflictionDuration away from 0..10 without bound.
+        if (DecaySpeed < 0 || RegenerationSpeed < 0)
+        {
+            ReportSetupError("DecaySpeed (" + DecaySpeed + ") and RegenerationSpeed (" + RegenerationSpeed + ") must not be negative.");
+            return;
+        }
+
         StartCoroutine("SeeEnemy");
     }
     private void OnEnable()
@@ -56,6 +91,15 @@
     // Update is called once per frame
     void Update()
     {
+        // The Light or the player can be destroyed after Start has succeeded.
+        if (!Flashlight || !PlayerScript)
+        {
+            ReportSetupError(!Flashlight
+                ? "The Light it drives has been destroyed."
+                : "The PlayerController it slows has been destroyed.");
+            return;
+        }
+
         // AfflictionDuration climbs toward 10 while spooked and falls back toward 0 otherwise. It
         // may overshoot either end by one frame's step, so the curves should be authored over
         // about 0 to 10. With DecaySpeed 2, it reaches 10 after about 5 seconds.
@@ -87,6 +131,11 @@
     {
         while (isActiveAndEnabled)
         {
+            if (!Flashlight)
+            {
+                ReportSetupError("The Light it drives has been destroyed.");
+                yield break;
+            }
             int proximity = 0;
             List<Collider> seen = new List<Collider>();
             Collider[] overlap = Physics.OverlapSphere(gameObject.transform.position, Range);
@@ -161,4 +210,26 @@
         }
     }
 
+    /// <summary>
+    /// Logs why the flashlight cannot run and disables it, so Update stops throwing every frame.
+    /// Enemies seen so far are forgotten so CheckForObject does not report stale results.
+    /// </summary>
+    private void ReportSetupError(string Problem)
+    {
+        Debug.LogError("FlashlightController on '" + gameObject.name + "': " + Problem + " The component has been disabled.", this);
+        EnemiesInRange = null;
+        bAfflicted = false;
+        enabled = false;
+    }
+
+    private bool IsCurveUsable(AnimationCurve Curve, string CurveName)
+    {
+        if (Curve == null || Curve.length == 0)
+        {
+            Debug.LogError("FlashlightController on '" + gameObject.name + "': " + CurveName + " has no keys and would evaluate to 0.", this);
+            return false;
+        }
+        return true;
+    }
+
 }
